The package-count keypad fails silently. A key press made while no text box has the focus disappears without a trace, the clear button can do nothing, and a button whose label matches no action is ignored. A wrong DataContext ends in a bare null reference exception, and nothing records whether a confirmed packing ever came back. Someone diagnosing a sorting station has nothing to go on. Each of these situations should leave a readable message in the application's standard .NET trace output, with the details needed to find the cause. The keypad must otherwise behave exactly as it does now.

The keypad depends on conditions that it never reports on. Send asks Utils.Utils.GetFocus() for a window handle and uses it without looking at it. The clear button only acts when the focused element is a TextBox or a PasswordBox. The switch in btnKeyDown_Click ends in a default case that just breaks. In each of these places the operator sees the same thing, a button that does nothing, and the program keeps no record of why.

The handle in Send deserves the closest look. GetFocus returns zero when no window of the calling thread has the keyboard focus, and then no text box can receive the key. A nonzero handle is not proof of success either, because WPF normally has one handle for the whole window and decides by its own focus which element gets the key. So I need two separate messages: one for a zero handle, and one for a valid handle while Keyboard.FocusedElement is neither a TextBox nor a PasswordBox. The second one names the focused element, because that is what tells a maintainer which control took the focus.

The order of these two checks matters. Send is public and static, so it could be called from a thread that has no WPF input at all, and Keyboard.FocusedElement can throw on a thread that is not STA. In that situation GetFocus should return zero, so the zero branch must report without touching Keyboard. Only when a handle exists do I read the focused element. Neither branch returns, so the rest of Send runs as it does today, and the diagnostics change nothing about which keys are sent.

Take "7" pressed while a Button named btnOther has the focus. Today Send obtains the handle, goes on to prepare WM_KEYDOWN, and says nothing about the destination. With the change it does the same work, but first writes a warning that key "7" goes to Button btnOther, not to a text box. If the handle is zero, the warning says instead that key "7" is lost. If a TextBox has the focus, nothing is written, which keeps ordinary typing from flooding the output.

The clear button has the same need, but its present shape has two ways to do nothing: the focused element is not a Control at all, or it is a Control of some other type. Adding a message to both would duplicate it. TextBox and PasswordBox are both Controls, so I can test for them directly in one if/else chain and leave a single final branch for everything else. The text or password is still set to an empty string in the same two cases. The comment that says the button does nothing has to change, since it now writes a warning.

For the confirm button one message is not enough. The comment there says that PackageAsync decides whether and when the callback runs, so a keypad that stays open could mean a refused request or one still in progress. I write one message before the call, with IsMultiplePackage, Num and Package_num, and another inside the callback. A first message without a second one shows that the callback never ran. The values come from vm and not from the text boxes, because vm is what PackageAsync most likely works with, and a difference between the two would itself be worth knowing. For example, a single-mode confirm writes multiple=False with whatever Num and Package_num hold, and a null value appears as an empty field.

In PrepareSortingMarkTool_Loaded the `as` cast gives null for a wrong or missing DataContext, and the very next assignment, vm.Package_num = null, then throws a NullReferenceException that does not mention DataContext. I write an error with the actual type just before that happens. Returning early instead would be tempting, but it would hide a setup mistake and leave a keypad without a view model, so the exception stays. A DataContext of type string would be reported as System.String, and a missing one as null.

The default case gets a warning with the button's name and text. Because buttons are matched by their displayed label, a label changed to "OK" falls through silently today; afterwards the warning quotes "OK" and says it has no action.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing from the rest of the program. A deployment can attach its own listener to store the messages. The alternative, a message box, would steal the focus on which the keypad depends.

A test can attach a TraceListener and check three things: Send with no focused window writes one warning, a focused TextBox produces none, and a wrong DataContext writes the error while still throwing. It should also confirm that clearing a focused TextBox and a focused PasswordBox still empties them, since that branch changes shape.

@@ -10,6 +10,7 @@
 using ZensaLix.Models.JsonModels.Sort;
 using ZensaLix.UIResources.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +49,12 @@
         private void PrepareSortingMarkTool_Loaded(object sender, RoutedEventArgs e)
         {
             vm = DataContext as PrepareSortingViewModel;
+            if (vm == null)
+            {
+                // The assignments below throw without vm; this message names the cause.
+                Trace.TraceError("PrepareSortingMarkTool: DataContext is {0}, expected PrepareSortingViewModel.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
             // Clears any previous entry; setting IsMultiplePackage to false also unchecks the
             // multi radio button through its binding.
             vm.Package_num = null;
@@ -81,26 +88,26 @@
                     break;
                 case "清空":
                     // Only a focused TextBox or PasswordBox is cleared; with focus on any other
-                    // element, the button does nothing.
-                    if (Keyboard.FocusedElement is Control textBox)
-                    {
-                        if (textBox is TextBox)
-                            ((TextBox)textBox).Text = "";
-                        else
-                        {
-                            if (textBox is PasswordBox)
-                                ((PasswordBox)textBox).Password = "";
-                        }
-                    }
+                    // element, the button only traces where the focus is.
+                    if (Keyboard.FocusedElement is TextBox textBox)
+                        textBox.Text = "";
+                    else if (Keyboard.FocusedElement is PasswordBox passwordBox)
+                        passwordBox.Password = "";
+                    else
+                        Trace.TraceWarning("PrepareSortingMarkTool: nothing to clear, focus is on {0}.", DescribeFocus());
                     break;
                 case "返回":
                     this.Visibility = Visibility.Collapsed;
                     break;
                 case "确认":
                     // The callback hides the keypad; whether and when it runs is decided by
-                    // PackageAsync.
+                    // PackageAsync. A confirm message without a matching callback message means
+                    // that the callback never ran.
+                    Trace.TraceInformation("PrepareSortingMarkTool: packing confirmed, multiple={0}, num={1}, package_num={2}.",
+                        vm.IsMultiplePackage, vm.Num, vm.Package_num);
                     vm.PackageAsync(() => 
                     {
+                        Trace.TraceInformation("PrepareSortingMarkTool: packing callback ran, hiding the keypad.");
                         this.Visibility = Visibility.Collapsed;
                     });
                     break;
@@ -110,14 +117,41 @@
                     Send("Back");
                     break;
                 default:
+                    // No case matches the label, for example after a rename in the markup.
+                    Trace.TraceWarning("PrepareSortingMarkTool: button \"{0}\" with text \"{1}\" has no action.",
+                        (sender as FrameworkElement)?.Name, content);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Type and name of the element with keyboard focus, for the trace messages.
+        /// </summary>
+        private static string DescribeFocus()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null)
+                return "no element";
+            string typeName = focused.GetType().Name;
+            string name = (focused as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " " + name;
         }
 
         public static void Send(string inputText)
         {
             if (string.IsNullOrEmpty(inputText)) return;
             IntPtr fucused = Utils.Utils.GetFocus();//获取当前焦点所在句柄
+            if (fucused == IntPtr.Zero)
+            {
+                // Keyboard is not read here: the calling thread may have no WPF input.
+                Trace.TraceWarning("PrepareSortingMarkTool: key \"{0}\" is lost, no window of this thread has the focus.", inputText);
+            }
+            else if (!(Keyboard.FocusedElement is TextBox) && !(Keyboard.FocusedElement is PasswordBox))
+            {
+                // The handle belongs to the whole window; the focused element gets the key.
+                Trace.TraceWarning("PrepareSortingMarkTool: key \"{0}\" goes to {1}, not to a text box.",
+                    inputText, DescribeFocus());
+            }
             int WM_KEYDOWN = 0x100; //发送键盘消息代码 0x100
             Int32 keyChar;
             if (inputText == ".")         //数字键盘 . 对应的虚拟键码为 110
